UITween can fade a single Graphic or SpriteRenderer through its color, but it cannot fade a whole panel. A window with a background, labels and buttons needs one component per element to fade as one piece. We want to drive the alpha of a CanvasGroup on the object, with its own start, target and hide values, working with show, hide and all three instant setters. An invisible panel should also be able to stop catching clicks, as an opt-in that is off by default. Components already saved in scenes must keep behaving as they do now.

The component animates one property of its own object, and the header names what that can be: position, rotation, scale, RectTransform size, or the color of a Graphic or SpriteRenderer. The first four carry children along, because they belong to the transform hierarchy or to the rectangle the children are laid out in. Color does not. A color tween writes to one component, and whatever sits below that object in the hierarchy keeps its own color.

That makes fading a panel awkward. Take a window whose background is a Graphic, with a label and two buttons as children. With uiColor and a hideColor whose alpha is 0, Hide ends with the background gone and the label and buttons still fully opaque. To fade everything today I would put a UITween on each child, give them all the same tweenName, and keep delays and durations in step by hand. GameUI already addresses whole panels by id, such as GameOverPanel1, so a panel is plainly a unit this program thinks in.

Unity's answer to this is CanvasGroup, whose alpha multiplies into everything beneath it. DOTween has a DOFade for it, which comes from the same kind of UI shortcuts the file already leans on for anchored position and Graphic color. So the need fits the existing shape well: one more tween type, one more set of start, target and hide values, and one more case in each place that switches on tweenType.

I consider stretching uiColor instead, with a flag like isSprite that redirects it to the group and uses only the alpha of the Color fields. I reject that because red, green and blue would sit in the inspector and do nothing, and someone would eventually wonder why tinting has no effect. Plain float fields say exactly what they drive. Walking the children and tweening each Graphic is worse still: it would overwrite elements that are meant to be half transparent and would miss children added during the fade.

The position of the new enum value matters. Unity saves an enum field as its number, so uiAlpha goes after uiColor, at the end. Inserted anywhere earlier, it would shift the values behind it, and a saved color tween would wake up as something else. At the end, every stored number keeps its meaning.

The defaults are 0 for showStartAlpha, 1 for showTargetAlpha and 0 for hideAlpha, which is the ordinary fade in and fade out, so choosing the type is enough for the common case. Components saved before these fields exist take the initial values, and nothing reads them unless tweenType is uiAlpha. I leave the fields without a 0 to 1 range attribute on purpose, because the relative mode needs negative numbers.

Relative mode deserves a concrete check. With isRelated false and the default alphas, Show writes 0 and tweens to 1; with linear easing and a one second duration the group stands at 0.5 halfway. Hide writes 1 and tweens to 0. With isRelated true nothing is written first and the value is an offset: a group standing at 1 with hideAlpha at -1 ends at 0, while the default hideAlpha of 0 adds nothing and leaves it at 1. That is consistent with how SetRelative works, but easy to trip over, so the field comment mentions the negative value.

A faded panel brings one problem of its own. A CanvasGroup at alpha 0 still blocks raycasts, so an invisible full-screen window swallows every click meant for what lies under it. Moving or scaling a window away does not have this trouble, since the window is no longer under the pointer. If I add the fade and ignore this, the first person to use it on a full-screen panel gets a dead interface, so I treat it as part of the same feature.

I make that handling opt-in through controlRaycast, false by default. blocksRaycasts is a setting people also tick by hand, for example on a purely decorative overlay that should never catch input, and a fade that silently switched it on would break such an overlay. I touch only blocksRaycasts and not interactable, because switching interactable off makes buttons change to their disabled look in the middle of the fade.

The timing is a small decision. Show turns blocking on when it is called, so a click during the fade in does not fall through to the screen behind. The price is that a long showDelayTime leaves a still invisible panel blocking while it waits, which I accept and state in the comment. Hide turns blocking off when it is called, so nobody can press a button on a window that is already leaving. Doing it in the completion callback would mean touching TweenOver, which every tween type shares, and a killed tween would probably never get there.

The instant setters need the same treatment or the feature is only half there. SetTarget puts the group at showTargetAlpha with blocking on, and SetHide puts it at hideAlpha with blocking off. SetShow goes to showStartAlpha, the state before the object appears, so I turn blocking off there too. ZombieCoin calls SetShow and then Show on its tween, and the same order works here because Show switches blocking back on. Each setter first calls DOKill on the CanvasGroup, which is the target DOFade registers, so a running fade cannot overwrite the value just set.

The group lookup is cached on first success, since every case uses it more than once in a row. It returns null when the object has no CanvasGroup, and I do not add the component automatically: a missing Graphic or SpriteRenderer is not added either, and a group appearing at runtime would surprise whoever maintains the prefab. With isRelated off, the missing component then fails at the first write to alpha, close to its cause.

Loops, delay, update mode and the completion call are set on the fade with the same show and hide fields the other cases use, so chaining to another group through TweenOver and the easing chosen after the switch apply without further work. A Yoyo show with an even loop count finishes back at its start alpha with blocking still on; that is a pulse rather than an appearance, and the option can simply stay off for it.

A test should pin a few things. With default alphas, SetShow, SetTarget and SetHide leave the group at 0, 1 and 0, and a completed Show and Hide end at 1 and 0. With controlRaycast on, blocksRaycasts is off, on and off after the three setters, on right after Show and off right after Hide; with it off, a hand-set value survives all five calls. A setter called in the middle of a fade should leave the alpha where it put it on later frames. Finally, the numeric value of uiColor should be the same as it is now.

@@ -1,6 +1,7 @@
 /*
  * Animates one property of its object with DOTween: anchored or local position, rotation, scale,
- * RectTransform size, or the color of a Graphic or SpriteRenderer, as chosen by tweenType. Show
+ * RectTransform size, the color of a Graphic or SpriteRenderer, or the alpha of a CanvasGroup, as
+ * chosen by tweenType. Show
  * runs from the show start values to the show targets, and Hide runs from the show targets to the
  * hide values. Each first kills the tweener kept in waitForDestroyTweener, sends a show or hide
  * message to the object after its delay, and on completion calls TweenOver, which can start
@@ -139,6 +140,20 @@
     public Color showStartColor;
     public Color showTargetColor;
     public Color hideColor;
+    /// <summary>
+    /// For uiAlpha, the alpha of the CanvasGroup on this object, which fades the object together
+    /// with its children. With isRelated the target and hide values are offsets, so fading out
+    /// then needs a negative hideAlpha.
+    /// </summary>
+    public float showStartAlpha = 0f;
+    public float showTargetAlpha = 1f;
+    public float hideAlpha = 0f;
+    /// <summary>
+    /// For uiAlpha, true also drives the CanvasGroup's blocksRaycasts, because a group at alpha 0
+    /// still catches clicks: Show and SetTarget turn it on, Hide, SetHide and SetShow turn it off.
+    /// Show and Hide switch it when they are called, without waiting for their delay.
+    /// </summary>
+    public bool controlRaycast = false;
 
     public UITween saveInPlay;    //保存播放时候临时创建的物体，为了销毁保存下来
 
@@ -157,7 +172,14 @@
         uiRotate,
         uiRectTransfrom,
         uiColor,
-    }
+        // Scenes store the number of the value, so new types go at the end.
+        uiAlpha,
+    }
+
+    /// <summary>
+    /// Filled lazily by GetCanvasGroup; only uiAlpha uses it.
+    /// </summary>
+    private CanvasGroup canvasGroup;
 
     /// <summary>
     /// Cached in Awake; null on an object without a RectTransform.
@@ -233,6 +255,31 @@
     public SpriteRenderer GetSpriteRender()
     {
         return GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Cached after the first successful lookup; returns null for as long as the object has no
+    /// CanvasGroup, since none is added automatically.
+    /// </summary>
+    public CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Does nothing unless controlRaycast is true, so by default a blocksRaycasts value set by hand
+    /// or by other code is kept.
+    /// </summary>
+    private void SetGroupRaycast(bool blocks)
+    {
+        if (controlRaycast)
+        {
+            GetCanvasGroup().blocksRaycasts = blocks;
+        }
     }
 
     /// <summary>
@@ -410,6 +457,26 @@
                         isTweening = true;
                     }
                     break;
+
+                case UITweenType.uiAlpha:
+
+                    if (!isRelated)
+                    {
+                        GetCanvasGroup().alpha = showStartAlpha;
+                    }
+
+                    // On before the fade starts, so clicks during it do not reach what lies behind.
+                    SetGroupRaycast(true);
+
+                    innerTweener = GetCanvasGroup()
+                        .DOFade(showTargetAlpha, showTime)
+                        .SetDelay(showDelayTime)
+                        .SetLoops(showLoopTime, showLoopType)
+                        .SetUpdate(ignoreTimeScale)
+                        .SetRelative(isRelated)
+                        .OnComplete(TweenOver);
+                    isTweening = true;
+                    break;
             }
 
             // innerTweener stays null only when tweenType matches no case above; the ease is then
@@ -576,6 +643,25 @@
                     isTweening = true;
                 }
                 break;
+
+            case UITweenType.uiAlpha:
+
+                if (!isRelated)
+                {
+                    GetCanvasGroup().alpha = showTargetAlpha;
+                }
+
+                // Off before the fade starts, so nothing on a leaving panel can be pressed.
+                SetGroupRaycast(false);
+
+                innerTweener = GetCanvasGroup()
+                    .DOFade(hideAlpha, hideTime)
+                    .SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType)
+                    .SetUpdate(ignoreTimeScale)
+                    .SetRelative(isRelated)
+                    .OnComplete(TweenOver);
+                isTweening = true;
+                break;
         }
 
         if (innerTweener != null)
@@ -648,6 +734,14 @@
                     isTweening = false;
                 }
                 break;
+
+            case UITweenType.uiAlpha:
+                GetCanvasGroup().DOKill();
+                GetCanvasGroup().alpha = showStartAlpha;
+                // The start value is the state before the object appears, so it takes no clicks.
+                SetGroupRaycast(false);
+                isTweening = false;
+                break;
         }
     }
 
@@ -707,6 +801,13 @@
                     isTweening = false;
                 }
                 break;
+
+            case UITweenType.uiAlpha:
+                GetCanvasGroup().DOKill();
+                GetCanvasGroup().alpha = showTargetAlpha;
+                SetGroupRaycast(true);
+                isTweening = false;
+                break;
         }
     }
 
@@ -766,6 +867,13 @@
                     isTweening = false;
                 }
                 break;
+
+            case UITweenType.uiAlpha:
+                GetCanvasGroup().DOKill();
+                GetCanvasGroup().alpha = hideAlpha;
+                SetGroupRaycast(false);
+                isTweening = false;
+                break;
         }
     }
 
